The action-count badge can only show the numbers one to five. With more actions left than that it still reads "5", so the player sees a wrong count that does not move until the real count drops below five. A count whose number image is missing or undecodable gets no badge at all, and one unreadable image file stops the rest from loading. The badge should show the true remaining count in all these cases, in the same place and under the same visibility rules. Counts with a working image must look as they do today, and image read or decode failures should be logged.

The badge exists to tell the player how many actions are left, so the worst thing it can do is give a wrong number. Today Apply computes an index that turns anything above 5 into 5 and then fetches that slot from _numTex. The clamp keeps the array access safe, but it also means that the picture no longer matches the count that was passed in.

Take 7 actions remaining out of 8. The present expression gives an index of 5, so the badge shows the image for five. At 6 it shows the same image, and at 5 it shows it again, this time correctly. Three different states look identical, and the player sees no change while two actions are spent. The stored _lastRemaining is right throughout; only the drawing is wrong.

The second gap is a count inside the range whose slot is empty. If the image for 3 is missing or does not decode, _numTex[3] stays null, and Apply clears _hasBadgeTexture and hides the whole layer. The badge then vanishes at 3 and returns at 2, which looks as though the actions had run out for a moment. A missing picture is an asset problem and should not erase the information.

I know that the battle scene passes the next actor's multi-cast count as both remaining and total, and that the timeline passes its own entry value with a total. Nothing in those calls holds the number to five. Whether current game data goes above five still has to be checked, but the display should not depend on that.

One cure would be to ship more number images. That only moves the limit, and it does nothing for a file that is absent or damaged. Hiding the badge above five would avoid the wrong number but lose the right one. Composing digits from the existing images does not work either: the set runs from 1 to 5, so there is no picture for 0 or for 6 to 9. Borrowing the nearest image for an empty slot repeats the very fault I want to remove.

So I want a plain text fallback: a Label beside the frame player under the same holder, used only when the count has no usable image. The lookup becomes strict. A count from 1 to MAX_IMAGE_COUNT returns its slot, which may be null, and any other count returns null. Null then means "draw it as text" instead of "hide". The lower clamp to 1 goes as well, since the visibility test demands a remaining count above 0 before anything is shown.

With two possible controls, a boolean that says a texture was found is no longer enough. I replace _hasBadgeTexture with _activeBadge, which refers to whichever control carries the current count and is null when there is none. UpdateVisibilityAndPosition can then treat both alike: it checks that the active control is valid, asks the command panel for the anchor using that control's size, and shows it. The conditions on the counts and on the command menu stay exactly as they are.

Switching between the two needs care. Going from 6 to 5 must take the text away when the image appears, otherwise both numbers overlap. A small helper, ShowOnly, sets each control's visibility by comparing it with the one that should be seen, and passing null hides both. I prefer this to hiding everything and then showing one, because a repeated sync with the panel would otherwise flip the frame player off and on, and it may react to that. Hide uses the same helper.

The size of the text matters because GetMagicButtonAnchorPosition receives it. I take the size of a loaded number image as the box, so the text occupies about the same area as the pictures, and fall back to 48 by 48 if none loaded. The font height is 0.7 of the box height. For a 48 pixel box that is 33.6, rounded to 34. The box then grows if the label's own minimum size is larger, so a count such as 12 is not squeezed. These proportions, and the white text with a dark outline, should still be judged by eye against the real art.

The loading loop has a related weakness. EnsureLoaded sets _loaded before it starts, and File.ReadAllBytes can throw for a file that exists but is locked or not permitted. Such an exception leaves the loop, every later slot stays empty, and the flag prevents another attempt. It would also escape from _Ready before the cached counts are replayed. I catch IOException and UnauthorizedAccessException around that read, log the reason, and let the existing missing-image path continue with the next number. Other exception types still propagate, since they would point to a programming mistake.

A decode failure currently skips the slot without a word, while a missing file is logged. Once text covers the hole, a damaged image would be even easier to overlook, because the badge still works. I therefore log that case too, with the index, in the same form as the existing message. An unreadable loose file produces two entries, one with the cause and one saying that the material is missing, and that is acceptable for something that happens once.

The early return in Apply has to survive in a narrower form. When the children do not exist yet, there is nothing to draw on, so Apply clears the active control and hides the layer. _Ready creates the label before it calls EnsureLoaded and replays the cached counts, so a count above five that arrives early is also drawn. The label ignores the mouse as the frame player does, so it does not take clicks meant for the magic button.

Callers will notice one thing beyond the picture itself. For a count with an empty slot, the layer now becomes visible while the command menu is visible, so anything that reads the layer's visibility gets true where it used to get false. That is the intended outcome. For a count of 3 with a good image, Apply still sets PlayerSize and Size from the texture and passes it as the single runtime frame, so the result is the same as now.

A test should pin down the values around the limit: 5 uses the image, 6 and 12 use text reading "6" and "12", and moving from 6 to 5 leaves only the image visible. It should also empty one slot and check that the count appears as text, then hide the command menu and check that neither control remains visible. An unreadable file for one number should leave the later numbers loaded. A battle panel with a visible menu is probably needed for most of these, so part of this may be easier to confirm in a running scene.

@@ -1,9 +1,10 @@
 /*
- * Shows a single on-screen badge for a remaining count out of a total, drawn as one of five cached
- * number images and placed at the magic button anchor of the battle command panel while that
- * panel's menu is visible. The static Show and SetValueImmediate calls create the one shared
- * instance under the scene root when needed, store the remaining and total counts, then call
- * Apply. Apply picks the texture for the count and hands off to UpdateVisibilityAndPosition. Hide
+ * Shows a single on-screen badge for a remaining count out of a total, placed at the magic button
+ * anchor of the battle command panel while that panel's menu is visible. Counts 1 to 5 are drawn
+ * as cached number images; a larger count, or one whose image is unusable, is drawn as text. The
+ * static Show and SetValueImmediate calls create the one shared instance under the scene root when
+ * needed, store the remaining and total counts, then call Apply. Apply picks the image or the text
+ * for the count and hands off to UpdateVisibilityAndPosition. Hide
  * zeroes the stored counts and hides the badge but leaves the node in the tree. Textures load once
  * into a static array that every instance shares.
  */
@@ -31,10 +32,14 @@
     private OfficialNineSlice _holder;
     private OfficialFramePlayer _badge;
     /// <summary>
-    /// True only after Apply found a texture for the current count; UpdateVisibilityAndPosition
-    /// will not show the badge without it.
-    /// </summary>
-    private bool _hasBadgeTexture;
+    /// Draws the count as text when there is no usable number image for it.
+    /// </summary>
+    private Label _countLabel;
+    /// <summary>
+    /// Whichever of _badge and _countLabel carries the current count, or null when neither does;
+    /// UpdateVisibilityAndPosition will not show anything without it.
+    /// </summary>
+    private Control _activeBadge;
     /// <summary>
     /// Together with _lastTotal, these cached counts let _Ready and SyncWithCommandPanel re-show
     /// the badge later; Hide sets both to 0 so the visibility test fails.
@@ -46,9 +51,23 @@
     /// </summary>
     private static bool _loaded;
     /// <summary>
-    /// Indexed directly by count 1 to 5, so slot 0 is never filled.
-    /// </summary>
-    private static readonly ImageTexture[] _numTex = new ImageTexture[6];
+    /// Indexed directly by count 1 to MAX_IMAGE_COUNT, so slot 0 is never filled. A slot also stays
+    /// null when its image is missing or does not decode.
+    /// </summary>
+    private static readonly ImageTexture[] _numTex = new ImageTexture[MAX_IMAGE_COUNT + 1];
+    /// <summary>
+    /// The highest count that has its own number image.
+    /// </summary>
+    private const int MAX_IMAGE_COUNT = 5;
+    /// <summary>
+    /// Side of the text badge in pixels when no number image loaded to take the size from.
+    /// </summary>
+    private const float DEFAULT_TEXT_BOX_SIDE = 48f;
+    /// <summary>
+    /// Font size of the text badge as a share of its box height.
+    /// </summary>
+    private const float TEXT_HEIGHT_RATIO = 0.7f;
+    private const int TEXT_OUTLINE_SIZE = 6;
 
     public static void Show(Node anyInTree, int remaining, int total)
     {
@@ -98,10 +117,9 @@
         {
             _current._lastRemaining = 0;
             _current._lastTotal = 0;
-            _current._hasBadgeTexture = false;
+            _current._activeBadge = null;
             _current.Visible = false;
-            if (_current._badge != null && GodotObject.IsInstanceValid(_current._badge))
-                _current._badge.Visible = false;
+            _current.ShowOnly(null);
         }
     }
 
@@ -166,6 +184,18 @@
         _badge.FitToBox = false;
         _badge.Visible = false;
 
+        // Outlined so the number stays readable on top of the button art.
+        _countLabel = new Label();
+        _countLabel.Name = "CountLabel";
+        _countLabel.MouseFilter = Control.MouseFilterEnum.Ignore;
+        _countLabel.HorizontalAlignment = HorizontalAlignment.Center;
+        _countLabel.VerticalAlignment = VerticalAlignment.Center;
+        _countLabel.AddThemeColorOverride("font_color", Colors.White);
+        _countLabel.AddThemeColorOverride("font_outline_color", Colors.Black);
+        _countLabel.AddThemeConstantOverride("outline_size", TEXT_OUTLINE_SIZE);
+        _countLabel.Visible = false;
+        _holder.AddChild(_countLabel);
+
         EnsureLoaded();
         // 若在按钮栏隐藏期间已有次数缓存，首次 Ready 时按当前按钮栏状态决定是否展示。
         if (_lastTotal > 1 && _lastRemaining > 0)
@@ -178,7 +208,7 @@
         if (_loaded) return;
         _loaded = true;
 
-        for (int i = 1; i <= 5; i++)
+        for (int i = 1; i <= MAX_IMAGE_COUNT; i++)
         {
             // Tries the classic pack first, then a file under client/assets relative to the
             // working directory.
@@ -187,13 +217,26 @@
             if (b == null)
             {
                 string abs = "client/assets/" + rel;
-                if (File.Exists(abs)) b = File.ReadAllBytes(abs);
+                try
+                {
+                    if (File.Exists(abs)) b = File.ReadAllBytes(abs);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // Counts as missing, so one unreadable file does not stop the later numbers
+                    // from loading.
+                    GameLog.E("[出手次数] 源素材读取失败 idx=" + i + " " + e.Message);
+                }
             }
             if (b == null) { GameLog.E("[出手次数] 源素材缺 idx=" + i); continue; }
             Image im = new Image();
-            // A PNG that fails to decode leaves its slot null, and Apply then hides the layer for
-            // that count.
-            if (im.LoadPngFromBuffer(b) != Error.Ok) continue;
+            // A PNG that fails to decode leaves its slot null, and Apply then draws that count as
+            // text.
+            if (im.LoadPngFromBuffer(b) != Error.Ok)
+            {
+                GameLog.E("[出手次数] 源素材解码失败 idx=" + i);
+                continue;
+            }
             _numTex[i] = ImageTexture.CreateFromImage(im);
         }
     }
@@ -201,46 +244,93 @@
     private void Apply(int remaining)
     {
         EnsureLoaded();
-        // Clamps to the loaded range: a remaining count of 7 uses image 5, and 0 would use image
-        // 1.
-        int idx = remaining < 1 ? 1 : remaining > 5 ? 5 : remaining;
-        ImageTexture tex = _numTex[idx];
-        if (tex == null || _badge == null)
-        {
-            _hasBadgeTexture = false;
+        // The children do not exist before _Ready, so there is nothing to draw on yet.
+        if (_badge == null || _countLabel == null)
+        {
+            _activeBadge = null;
             Visible = false;
             return;
         }
-        _hasBadgeTexture = true;
-        Vector2 sz = tex.GetSize();
-        // The player takes the texture's pixel size; a 48x48 PNG gives a 48x48 badge.
-        _badge.PlayerSize = sz;
-        _badge.Size = sz;
-        _badge.SetRuntimeFrames(new[] { tex });
+
+        ImageTexture tex = FindCountTexture(remaining);
+        if (tex != null)
+        {
+            Vector2 sz = tex.GetSize();
+            // The player takes the texture's pixel size; a 48x48 PNG gives a 48x48 badge.
+            _badge.PlayerSize = sz;
+            _badge.Size = sz;
+            _badge.SetRuntimeFrames(new[] { tex });
+            _activeBadge = _badge;
+        }
+        else
+        {
+            ApplyText(remaining);
+        }
 
         UpdateVisibilityAndPosition();
     }
 
     /// <summary>
-    /// 按钮栏可见（<see cref="BattleCommandPanel.IsCommandMenuVisible"/>）且已有角标贴图时显示，
+    /// Returns the image of exactly this count, or null; never the image of another number.
+    /// </summary>
+    private static ImageTexture FindCountTexture(int count) =>
+        count >= 1 && count <= MAX_IMAGE_COUNT ? _numTex[count] : null;
+
+    private void ApplyText(int count)
+    {
+        Vector2 box = GetTextBoxSize();
+        int fontSize = Mathf.Max(1, Mathf.RoundToInt(box.Y * TEXT_HEIGHT_RATIO));
+        _countLabel.AddThemeFontSizeOverride("font_size", fontSize);
+        _countLabel.Text = count.ToString();
+        // Grows past the box when the text needs more room, for example with two digits.
+        Vector2 need = _countLabel.GetMinimumSize();
+        _countLabel.Size = new Vector2(Mathf.Max(box.X, need.X), Mathf.Max(box.Y, need.Y));
+        _activeBadge = _countLabel;
+    }
+
+    /// <summary>
+    /// Uses the size of a loaded number image, so text and images cover about the same area.
+    /// </summary>
+    private static Vector2 GetTextBoxSize()
+    {
+        for (int i = MAX_IMAGE_COUNT; i >= 1; i--)
+        {
+            if (_numTex[i] != null) return _numTex[i].GetSize();
+        }
+        return new Vector2(DEFAULT_TEXT_BOX_SIDE, DEFAULT_TEXT_BOX_SIDE);
+    }
+
+    /// <summary>
+    /// Leaves only the given control visible, so image and text never overlap; null hides both.
+    /// </summary>
+    private void ShowOnly(Control shown)
+    {
+        if (_badge != null && GodotObject.IsInstanceValid(_badge))
+            _badge.Visible = shown == _badge;
+        if (_countLabel != null && GodotObject.IsInstanceValid(_countLabel))
+            _countLabel.Visible = shown == _countLabel;
+    }
+
+    /// <summary>
+    /// 按钮栏可见（<see cref="BattleCommandPanel.IsCommandMenuVisible"/>）且已有角标内容（贴图或文字）时显示，
     /// 位置取 <see cref="BattleCommandPanel.GetMagicButtonAnchorPosition"/>。
     /// </summary>
     private void UpdateVisibilityAndPosition()
     {
         BattleCommandPanel command = BattleCommandPanel.Instance;
-        bool badgeReady = _badge != null && GodotObject.IsInstanceValid(_badge);
-        // Every condition must hold to show the badge; if any fails, both the layer and the badge
-        // are hidden.
-        if (_lastTotal > 1 && _lastRemaining > 0 && _hasBadgeTexture && badgeReady
+        bool badgeReady = _activeBadge != null && GodotObject.IsInstanceValid(_activeBadge);
+        // Every condition must hold to show the badge; if any fails, the layer and both the image
+        // and the text are hidden.
+        if (_lastTotal > 1 && _lastRemaining > 0 && badgeReady
             && command != null && GodotObject.IsInstanceValid(command) && command.IsCommandMenuVisible)
         {
             Visible = true;
-            _badge.Position = command.GetMagicButtonAnchorPosition(_badge.Size);
-            _badge.Visible = true;
+            _activeBadge.Position = command.GetMagicButtonAnchorPosition(_activeBadge.Size);
+            ShowOnly(_activeBadge);
             return;
         }
 
         Visible = false;
-        if (badgeReady) _badge.Visible = false;
+        ShowOnly(null);
     }
 }
